The sync delta calls accept sizes and positions that cannot be right. A chunk upload may claim more bytes than its buffer holds, and a negative offset, chunk size, chunk index, byte total, delta length or chunk count goes into a request like any other value. The mistake then shows up far from its cause, if at all, in code that moves users' data.

Such values should fail immediately with an out-of-range argument error that names the offending argument, before any request is built. Valid transfers, including empty ones and partly filled buffers, must behave exactly as they do today.

The four delta methods, GetServerSyncDeltaChunk, WriteClientSyncDeltaChunk, InitializeClientSyncDelta and FinalizeClientSyncDelta, all start by creating a request and attaching whatever they were given. Nothing between the signature and CreateRequest looks at the numbers. For most operations that is fine, but here the numbers describe how a binary file is cut up and put back together, so a wrong one means a wrong file and not just a refused question.

The worst case is the upload. WriteClientSyncDeltaChunk takes a buffer and a separate length, and the two are handed over together. Their relation is something this method can judge cheaply, because it holds both. With a buffer of 1024 bytes and a length of 4096, the present code goes straight on to build the request. What happens next depends on how the client copies the bytes, which still has to be checked; at best it throws something vague, at worst the chunk is not what the caller meant.

Negative values are the other gap, and they have a believable source. startOffset and deltaLength are long precisely so that they can go beyond int range. A caller that keeps its position in an int gets no help from that: in unchecked arithmetic 2147483647 plus 1 wraps to -2147483648, and the widening to long keeps the negative value. Today GetServerSyncDeltaChunk asks for a slice at that offset. Under the new lines the same call throws ArgumentOutOfRangeException with startOffset as the parameter name and -2147483648 as the actual value, which points almost directly at the overflow.

I want the checks at the top of each method, ahead of CreateRequest, so a bad call leaves nothing half built. The sign test is the same for offset, chunk size, index, total, delta length and chunk count, so one small private helper taking a long covers them all; the int arguments widen without loss. The comparison of length with buffer.Length belongs to one method only and stays there. Clamping length to the buffer would be the tempting alternative, but it would quietly send a shorter chunk than announced and hide the caller's mistake. Returning a failed BasicResponse would blur a programming error with an answer from the server.

The limits have to be loose enough not to refuse anything legitimate. Zero passes everywhere: an empty delta has length 0 and may well be finalized with a chunk count of 0. A length below the buffer size passes too, since the last chunk of a file normally fills only part of a reused buffer. With a 1024-byte buffer, lengths 0, 300 and 1024 all go through as before, and 1025 is the first one refused. I also leave the relation between totalBytesSent and length alone, because whether the total already includes the current chunk is not settled by this method, and guessing could reject good uploads.

A null buffer deserves a word. The parameter is declared non-nullable, and reading buffer.Length on null raises a NullReferenceException before the request is made. I do not add a separate check for it, as it is a different mistake from the one at hand.

What callers notice is limited to the new exception for impossible values. Signatures, operation paths and parameter names stay as they are, so the server receives the same requests for valid input. The sync code above probably treats any exception as a failed sync, but its handling should be checked once, so that this one is not swallowed. The class summary says each override only names and maps things, so it needs a sentence about these methods.

Tests should pin down the boundaries and not merely that something throws. For each numeric argument, -1 should raise ArgumentOutOfRangeException with the matching ParamName, and 0 should get past the checks. For the upload, a length equal to the buffer size should pass and one byte more should fail on length. An offset above 2147483647 should still be accepted, since that is the very reason the parameter is a long.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Concrete ServerLogicConnectorBase. Each override only names the operation, picks the request
-    /// type and process method, and maps its arguments to parameter names.
+    /// type and process method, and maps its arguments to parameter names. The sync delta methods
+    /// also reject negative or oversized values before they build a request.
     /// </summary>
     public class RemoteServerLogicConnector : ServerLogicConnectorBase
     {
@@ -198,9 +199,13 @@
 
         public override BlobReadResponse GetServerSyncDeltaChunk(Guid syncId, long startOffset, int chunkSize)
         {
-            // Download request for one slice of a sync's server delta. startOffset is a long so
-            // positions beyond int range can be addressed, while the size of a single chunk stays
-            // an int.
+            // startOffset is a long so positions beyond int range can be addressed, while the size
+            // of a single chunk stays an int. A position that wrapped around in a caller's int
+            // arithmetic arrives as a negative value and is stopped here.
+            CheckNotNegative(startOffset, nameof(startOffset));
+            CheckNotNegative(chunkSize, nameof(chunkSize));
+
+            // Download request for one slice of a sync's server delta.
             RemoteRequest request = this.remoteClient.CreateRequest("ServerLogic/GetServerSyncDeltaChunk", RemoteRequestType.Download);
             request.WithParameter("syncId", syncId);
             request.WithParameter("startOffset", startOffset);
@@ -327,8 +332,32 @@
             return this.remoteClient.ProcessRequest<GenericResponse<AccessType>>(request);
         }
 
+        /// <summary>
+        /// Rejects a negative position, size or count of a sync delta transfer and names the
+        /// argument at fault. Zero passes, because a delta may be empty.
+        /// </summary>
+        private static void CheckNotNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Positions, sizes and counts of a sync delta cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// length says how much of buffer belongs to the chunk, so it may be smaller than the
+        /// buffer, as for a last chunk, but never larger.
+        /// </summary>
         public override BasicResponse WriteClientSyncDeltaChunk(Guid syncId, byte[] buffer, int chunkIndex, int length, long totalBytesSent)
         {
+            CheckNotNegative(chunkIndex, nameof(chunkIndex));
+            CheckNotNegative(length, nameof(length));
+            CheckNotNegative(totalBytesSent, nameof(totalBytesSent));
+            if (length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The chunk length cannot exceed the size of the buffer.");
+            }
+
             RemoteRequest request = this.remoteClient.CreateRequest("ServerLogic/WriteClientSyncDeltaChunk", RemoteRequestType.Post);
             // Every chunk is attached under the same fixed file name, with buffer and length
             // handed over together. Only chunkIndex and totalBytesSent tell one chunk's request
@@ -342,6 +371,8 @@
 
         public override BasicResponse InitializeClientSyncDelta(Guid syncId, long deltaLength)
         {
+            CheckNotNegative(deltaLength, nameof(deltaLength));
+
             RemoteRequest request = this.remoteClient.CreateRequest("ServerLogic/InitializeClientSyncDelta", RemoteRequestType.Post);
             request.WithParameter("syncId", syncId);
             // deltaLength is a long, like startOffset in GetServerSyncDeltaChunk, so a delta
@@ -352,6 +383,8 @@
 
         public override BasicResponse FinalizeClientSyncDelta(Guid syncId, int chunkCount, string md5)
         {
+            CheckNotNegative(chunkCount, nameof(chunkCount));
+
             RemoteRequest request = this.remoteClient.CreateRequest("ServerLogic/FinalizeClientSyncDelta", RemoteRequestType.Post);
             request.WithParameter("syncId", syncId);
             request.WithParameter("chunkCount", chunkCount);
